The weaver test harness can only build a test assembly against a fixed set of references: the runtime's System assemblies, the Fusion runtime and UnityEngine. Because of that, no test can cover a game assembly that uses network structs or types declared in another compiled test assembly, which is a common setup in real projects. Tests should be able to compile a small library first and then compile and weave a second assembly that references it. The weaver must see the same extra references the compiler saw. Existing tests must keep working unchanged.

Right now `Compile` builds its metadata references from the static `References` array after filtering it through `IsManaged`. `Weave` hands that same static array to the processor as the `References` of the `CompiledAssembly` it builds. The header comment states this pairing directly: Weave "uses the same reference list". Both ends are fixed, so a test has no place to add another assembly. Cross-assembly cases therefore can't be tested, for example a struct declared in one assembly and used as a field in a struct of another.

I want an optional list of extra reference paths on both `Compile` and `Weave`, plus a way to turn an earlier in-memory result into such a path. I'll add a trailing `params string[] extraReferences` parameter after `name` on both methods. All current calls still bind as before: `Compile(source)`, `Compile(source, name)`, `Weave(input)` and `Weave(Compile(...))`. An omitted params argument is an empty array, so `References.Concat(extraReferences)` gives exactly the current list. For `Compile`, the extras are concatenated before the `Where(IsManaged)` filter. They are managed assemblies anyway, so the filter lets them through, and it costs nothing to keep a single path. For `Weave`, the `CompiledAssembly.References` becomes `References.Concat(extraReferences).ToArray()` instead of the shared static array.

I considered accepting `InMemoryAssembly` values directly instead of paths. But `ICompiledAssembly.References` is a `string[]` of file paths, so the processor can only find a referenced assembly on disk. Roslyn could read in-memory images, but the weaver's resolver probably could not. The bytes have to be written somewhere either way. Keeping paths as the common currency means a test passes the same strings to both calls, which makes the header's "same reference list" promise easy to keep.

For writing, I'll add a public `SaveReference(InMemoryAssembly assembly, string name)`. It writes `name.dll` and the pdb beside it, as `name.pdb`, and returns the dll path. Every call gets its own folder, a fresh `Guid` under a shared `FusionWeaverTests` folder in the temp path. That way tests running in parallel that reuse a name like "Shared" or "Lib" don't overwrite each other's files, and no file is locked while another test reads it. The file name must match the assembly name. A resolver that works from a reference list most likely maps assembly names to file names, so the caller must pass the same `name` it gave to `Compile`. The summary comment says so.

One edge case is which assembly to save. `Weave` may return a result whose `InMemoryAssembly` is null when the processor has nothing to do, and some tests already assert that. So a test should save the output of `Compile`, or a non-null woven result, not blindly save whatever `Weave` returned. Another edge case is naming the library "Game" while the consumer keeps the default name "Game". That would give two assemblies of the same name, so tests should pick a distinct library name. I won't guard against it, because it is the test author's choice. The temp folders are left behind. They are small, and the OS temp cleanup handles them. Deleting them inside the harness would race with the processor, which may still be reading them.

As an example, take `Compile(src)` today and after the change. Both use the System dlls, netstandard.dll, the Fusion runtime and UnityEngine. Nothing else differs, because `extraReferences` is empty. Now take a library compiled as "Lib" with `public struct Pos : INetworkStruct { public int X; }`, saved with `SaveReference(lib, "Lib")`. A consumer then compiles with `Compile(consumer, "Game", path)` and declares a struct with a `Pos` field. Today the consumer fails to compile, and `Compile` throws `InvalidOperationException` listing the diagnostic about the missing type `Pos`. With the change it compiles. `Weave(consumerBytes, "Game", path)` then gives the processor a reference list that includes `Lib.dll`, so it can resolve the field's type.

The header comment has to change, because "uses the same reference list" alone would no longer describe how extras flow through. I'll extend it to say the list is extended by the same extra references, and point to `SaveReference`. I'll also amend the `IsManaged` comment in `Compile` to say the extras go through the same filter.

A test built on this should compile a library with an `INetworkStruct`, save it, and compile and weave a consumer that embeds it. It should assert that the weave succeeds and that the consumer's struct gets woven, in the same way the existing `StructWeaved` checks read sizes from the result. Existing tests should stay green untouched, which confirms that the defaulted parameters keep the current behaviour.

@@ -2,7 +2,8 @@
  * Compiles C# source in memory with Roslyn against the system, Fusion and UnityEngine assemblies.
  * It then finds the weaver's ILPostProcessor by reflection and runs it on the result as Unity's
  * compilation pipeline would. Compile must run first; Weave takes its bytes and uses the same
- * reference list.
+ * reference list, extended by the same extra references. An earlier result can be written out
+ * with SaveReference and its path passed to both, so one test assembly can use another.
  */
 using System;
 using System.IO;
@@ -37,12 +38,12 @@
             .Append(typeof(UnityEngine.Object).Assembly.Location)
             .ToArray();
 
-        public static InMemoryAssembly Compile(string source, string name = "Game")
+        public static InMemoryAssembly Compile(string source, string name = "Game", params string[] extraReferences)
         {
             // IsManaged filters out native dlls from the runtime folder, because metadata
-            // references need managed assemblies.
+            // references need managed assemblies. Extra references go through the same filter.
             var compilation = CSharpCompilation.Create(name, new[] { CSharpSyntaxTree.ParseText(source) },
-                References.Where(IsManaged).Select(r => MetadataReference.CreateFromFile(r)),
+                References.Concat(extraReferences).Where(IsManaged).Select(r => MetadataReference.CreateFromFile(r)),
                 new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
             using var pe = new MemoryStream();
             using var pdb = new MemoryStream();
@@ -53,7 +54,7 @@
             return new InMemoryAssembly(pe.ToArray(), pdb.ToArray());
         }
 
-        public static ILPostProcessResult Weave(InMemoryAssembly assembly, string name = "Game")
+        public static ILPostProcessResult Weave(InMemoryAssembly assembly, string name = "Game", params string[] extraReferences)
         {
             // Exactly one concrete ILPostProcessor must exist in the weaver assembly, or Single
             // throws. It is created with non-public constructors allowed, and the result of its
@@ -61,10 +62,33 @@
             var processor = typeof(Fusion.CodeGen.ILWeaver).Assembly.GetTypes()
                 .Where(t => typeof(ILPostProcessor).IsAssignableFrom(t) && !t.IsAbstract)
                 .Select(t => ((ILPostProcessor)Activator.CreateInstance(t, true)).GetInstance()).Single();
-            var compiled = new CompiledAssembly { Name = name, InMemoryAssembly = assembly, References = References };
+            // The processor sees the extra references that Compile was given, after the usual ones.
+            var compiled = new CompiledAssembly
+            {
+                Name = name,
+                InMemoryAssembly = assembly,
+                References = References.Concat(extraReferences).ToArray()
+            };
             // The test fails here if the processor declines this assembly.
             Xunit.Assert.True(processor.WillProcess(compiled));
             return processor.Process(compiled);
+        }
+
+        /// <summary>
+        /// Writes an assembly to a fresh temporary folder as name.dll, with its pdb beside it, and
+        /// returns the dll path to pass as an extra reference to Compile and Weave. The name must be
+        /// the one the assembly was compiled with.
+        /// </summary>
+        public static string SaveReference(InMemoryAssembly assembly, string name)
+        {
+            // Each call gets its own folder so tests that reuse a name do not overwrite each
+            // other's files.
+            var directory = Path.Combine(Path.GetTempPath(), "FusionWeaverTests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            var path = Path.Combine(directory, name + ".dll");
+            File.WriteAllBytes(path, assembly.PeData);
+            File.WriteAllBytes(Path.ChangeExtension(path, ".pdb"), assembly.PdbData);
+            return path;
         }
 
         private static bool IsManaged(string path)
